Text colours in a colour preset are picked from HSL lightness against a fixed cut-off, which ignores how bright a hue really looks. White text lands on bright greens and black text on deep blues, and only one end of each gradient is considered. Events from non-active folders keep the active text colour although their background fades almost to white, so dark presets become unreadable there. Header, content and popup text should always be the more legible of black and white over everything they sit on. Stored header and content text must stay as saved, and faded text should change only where it cannot be read.

Every text decision in this class has the same form: GetBrightness of one colour is compared with 0.4, and the answer is black or white. GetBrightness is HSL lightness, the midpoint between the largest and smallest channel, so it gives green and blue the same weight. The eye does not, and that is the root of the bad choices.

Base colour 7FB210 shows it for the header. Its largest channel is 178 and its smallest 16, so the lightness is 194 / 510, about 0.38, and the present line chooses white. By relative luminance the colour is about 0.36, which gives white a contrast of roughly 2.5 to 1 and black about 8.3 to 1. The fixed cut-off picks clearly the worse of the two.

The error also runs the other way. BE4532 has a lightness of about 0.47, so it gets black header text today at about 4.1 to 1, while white would reach about 5.1. No other cut-off repairs both cases, because the green needs black at 0.38 and the red needs white at 0.47. The quantity being compared is wrong, so tuning the number is not a solution.

Content text has a second problem: it is judged only against activeBackgroundLeft, though it is drawn over a whole gradient. CalendarView uses ContentText for events of active folders, and it switches the right-hand end between ActiveBackgroundRight and BackgroundRight depending on selection. So one text colour has to survive four backgrounds, and I want all four to take part in the decision.

A deep blue, 0000BC, makes the content case concrete. Scaling its lightness by 1.1 gives about (0, 0, 206), whose lightness is just over 0.4, so the present line answers black at a contrast of about 1.9. White is about 11 to 1 on that colour and still close to 8 to 1 on the lighter active right end. Comparing the worst contrast over all four backgrounds selects white.

The faded variants fail for a different reason. NonActiveFolderHeaderText and NonActiveFolderContentText take the normal text colour and divide its alpha by three, but the background behind them is faded by the same division. With base colour 303135 the header text is rightly white. The faded header has alpha 85, which over white comes out at (186, 186, 188). White reaches only about 1.9 to 1 there, while black reaches about 10.8. CalendarView passes this content colour to TextRenderer, which probably ignores alpha altogether, so solid white on pale grey is the likely result.

To judge a translucent colour I need to know what lies beneath it, and the preset is not told. I assume white and put that in one named field, assumedBackdrop, so the assumption is easy to find. The calendar surface is probably white or close to it, but that still has to be checked against the themes in use. Taking a backdrop from the caller would be more exact, but it would change the constructors that the manager and the colour picker use, so I leave that alone.

The measure I choose is the WCAG contrast ratio: linearise each sRGB channel, weight the channels into a luminance, and divide the lighter by the darker after adding 0.05 to each. It needs nothing beyond Math.Pow. A simpler weighted sum of raw channels would fix the worst hues, but it would still need a hand-picked cut-off. A ratio lets black and white compete directly, and the larger worst case wins, with a tie going to black.

Stored schemes need care. The second constructor takes header and content text from the caller, and those are somebody's deliberate choice, so they stay exactly as passed. The faded versions are derived, though, and cannot simply be forced to black or white, because a stored dark red may read perfectly well on a pale background. So a faded text colour is kept if it reaches 4.5 to 1 at its worst point, and is replaced by the better of black and white only if it falls short.

That rule has a pleasant bound. A background at a third of its alpha has alpha 85 at most, so over white no channel drops below 170. Black is therefore always at least about 9 to 1 on it, and a derived black text never changes when faded. White can reach only about 2.3 to 1, so a white text always turns black. The alpha of the result still comes from the original text colour divided by three, so the degree of fading is unchanged.

Both constructors currently repeat the same three popup lines, and the faded text now has to be worked out in both as well, since it depends on stored colours that arrive after the chained constructor has run. I gather these into one private method that each constructor calls last. The popup backgrounds keep their ChangeGamma formulas with the same 3.5. Only popupText changes, and it now considers both ends of the popup gradient rather than the left one alone.

I could compute the faded text inside its properties, which would avoid two fields. The calendar reads those properties while painting, however, and each decision costs several power calculations. The class has no setters for the inputs, so computing once at construction gives the same answer and keeps the getters trivial.

Some visible results move on purpose. Besides the cases above, the header text for 40875B goes from white to black, by a smaller margin of about 4.8 against 4.3. HeaderText is also used as the border of a selected calendar event, so that border follows it. Backgrounds, event borders and the popup backgrounds are computed from the same values as before. A base colour that carries its own alpha is now judged as it looks over white, whereas lightness ignored alpha.

Tests should pin down the decisions rather than the ratios. HeaderText should be black for 7FB210 and white for BE4532, and ContentText should be white for 0000BC. The non-active header text for 303135 should have zero in each colour channel and alpha 85. For the stored constructor, HeaderText and ContentText must come back untouched even when their contrast is poor, a legible dark text must keep its RGB when faded, and an illegible pale one must turn black.

@@ -1,10 +1,13 @@
 /*
  * Derives a full colour scheme for headers, backgrounds, text, event borders and popups from one
  * base colour. The first constructor computes every entry; the second takes stored colours and
- * recomputes only the popup backgrounds and popup text. Lighter shades come from ChangeLuminosity,
- * which raises HSL lightness and converts back to RGB, and popup colours come from ChangeGamma.
- * Text is black or white depending on the brightness of what it sits on, and the NonActiveFolder
- * properties return stored colours at a third of their alpha. CreatePreview paints a small swatch
+ * recomputes only the popup backgrounds, the popup text and the faded text. Lighter shades come
+ * from ChangeLuminosity, which raises HSL lightness and converts back to RGB, and popup colours
+ * come from ChangeGamma. Derived text is black or white, whichever has the higher contrast ratio at
+ * the worst point of everything it sits on; translucent backgrounds are judged as they look over
+ * white. The NonActiveFolder properties return colours at a third of their alpha, and their text
+ * falls back to black or white where the normal text colour would not be legible on the faded
+ * background. CreatePreview paints a small swatch
  * with rounded corners, and equality and hashing use only the base colour.
  */
 using System;
@@ -33,6 +36,19 @@
 				Color.FromArgb(unchecked((int)0xFFA986F4))
 			};
 
+        /// <summary>
+        /// Lowest contrast ratio at which a given text colour is kept on a faded background. The
+        /// ratio runs from 1 (identical luminance) to 21 (black on white); 4.5 is the WCAG level
+        /// for text of normal size.
+        /// </summary>
+        private const double minimumTextContrast = 4.5;
+
+        /// <summary>
+        /// What translucent backgrounds are assumed to be painted on when their contrast with the
+        /// text is judged.
+        /// </summary>
+        private static readonly Color assumedBackdrop = Color.White;
+
         private Color baseColor;
         private Color header;
         private Color backgroundLeft;
@@ -49,6 +65,10 @@
         private Color popupBackgroundRight;
         private Color popupText;
 
+        // Text for events of non-active folders, already reduced to a third of its alpha.
+        private Color nonActiveFolderHeaderText;
+        private Color nonActiveFolderContentText;
+
         public ColorPreset(Color color)
         {
             baseColor = color;
@@ -66,24 +86,27 @@
             activeBackgroundLeft = ChangeLuminosity(color, 1.1f);
             activeBackgroundRight = ChangeLuminosity(color, 1.5f);
 
-            // GetBrightness is HSL lightness in the 0..1 range; above 0.4 the text is black,
-            // otherwise white.
-            headerText = color.GetBrightness() > 0.4 ? Color.Black : Color.White;
-            contentText = activeBackgroundLeft.GetBrightness() > 0.4 ? Color.Black : Color.White;
+            headerText = PickTextColor(header);
+            // The same content text is drawn on the plain and on the active gradient, so it has
+            // to be legible at both ends of both.
+            contentText = PickTextColor(
+                backgroundLeft,
+                backgroundRight,
+                activeBackgroundLeft,
+                activeBackgroundRight);
 
             // Gamma 3.5 brightens strongly: a channel of 64 becomes 255 * (64/255)^(1/3.5) + 0.5,
             // about 172, while 0 and 255 stay fixed.
             popupBorder = ChangeGamma(color, 3.5f);
-            // Popup left derives from the active right colour and popup right from the active
-            // left.
-            popupBackgroundLeft = ChangeGamma(activeBackgroundRight, 3.5f);
-            popupBackgroundRight = ChangeGamma(activeBackgroundLeft, 3.5f);
-            popupText = popupBackgroundLeft.GetBrightness() > 0.4 ? Color.Black : Color.White;
+
+            DeriveDependentColors();
         }
 
         /// <summary>
         /// A preset stored in the ColorPresets table: the stored colours are used as they are and
-        /// the popup colours are derived as above. The header colour is the base colour.
+        /// the popup colours are derived as above. The header colour is the base colour. The stored
+        /// header and content text are never replaced; only their faded NonActiveFolder variants
+        /// are, and only where the stored colour would not be legible.
         /// </summary>
         public ColorPreset(int id, string name, Brush header, Color backgroundLeft, Color backgroundRight, Color activeBackgroundLeft, Color activeBackgroundRight, Color headerText, Color contentText, Pen activeBorder, Pen border)
             : this(((SolidBrush)header).Color)
@@ -100,17 +123,75 @@
             this.contentText = contentText;
             this.activeEventBorder = activeBorder.Color;
             this.nonactiveEventBorder = border.Color;
-            // Popup colours are recomputed because the chained constructor based them on derived
-            // active backgrounds rather than the stored ones.
+            // Popup colours and faded text are recomputed because the chained constructor based
+            // them on derived backgrounds and text rather than the stored ones.
+            DeriveDependentColors();
+        }
+
+        /// <summary>
+        /// Computes the entries that follow from the backgrounds and text colours, whether those
+        /// were derived or stored. Both constructors call it once the other fields are set.
+        /// </summary>
+        private void DeriveDependentColors()
+        {
+            // Popup left derives from the active right colour and popup right from the active
+            // left.
             popupBackgroundLeft = ChangeGamma(activeBackgroundRight, 3.5f);
             popupBackgroundRight = ChangeGamma(activeBackgroundLeft, 3.5f);
-            popupText = popupBackgroundLeft.GetBrightness() > 0.4 ? Color.Black : Color.White;
+            popupText = PickTextColor(popupBackgroundLeft, popupBackgroundRight);
+
+            // The faded backgrounds are always pale, so text that suits the full colours, white in
+            // particular, may not suit them. The alpha still comes from the normal text colour.
+            nonActiveFolderHeaderText = Color.FromArgb(
+                headerText.A / 3,
+                KeepReadableText(headerText, NonActiveFolderHeader));
+            nonActiveFolderContentText = Color.FromArgb(
+                contentText.A / 3,
+                KeepReadableText(contentText, NonActiveFolderBackgroundLeft, NonActiveFolderBackgroundRight));
         }
 
         public static ColorPreset Default
         {
             // Builds a new instance on every access.
             get { return new ColorPreset(DefaultColors[0]); }
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever is more legible on the least favourable of the given
+        /// backgrounds. Black wins a tie.
+        /// </summary>
+        private static Color PickTextColor(params Color[] backgrounds)
+        {
+            double black = WorstContrast(Color.Black, backgrounds);
+            double white = WorstContrast(Color.White, backgrounds);
+
+            return black >= white ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Returns the preferred text colour if it is legible on all the given backgrounds, and
+        /// otherwise the better of black and white.
+        /// </summary>
+        private static Color KeepReadableText(Color preferred, params Color[] backgrounds)
+        {
+            if (WorstContrast(preferred, backgrounds) >= minimumTextContrast)
+                return preferred;
+
+            return PickTextColor(backgrounds);
+        }
+
+        /// <summary>
+        /// The lowest contrast ratio between the text and any of the backgrounds. The alpha of the
+        /// text is ignored, while that of the backgrounds is taken into account.
+        /// </summary>
+        private static double WorstContrast(Color text, Color[] backgrounds)
+        {
+            double worst = double.MaxValue;
+
+            foreach (Color background in backgrounds)
+                worst = Math.Min(worst, ContrastRatio(text, Flatten(background)));
+
+            return worst;
         }
 
         private static Color ChangeGamma(Color c, float gamma)
@@ -173,6 +254,53 @@
             return Color.FromArgb((int)(k[0] * 255.0), (int)(k[1] * 255.0), (int)(k[2] * 255.0));
         }
 
+        /// <summary>
+        /// WCAG contrast ratio of two opaque colours, from 1 to 21. The order of the arguments
+        /// does not matter.
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double l1 = GetRelativeLuminance(first);
+            double l2 = GetRelativeLuminance(second);
+
+            return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+        }
+
+        /// <summary>
+        /// Perceived luminance in the 0..1 range. Unlike HSL lightness it weighs the channels the
+        /// way the eye does: green counts most and blue least.
+        /// </summary>
+        private static double GetRelativeLuminance(Color c)
+        {
+            return 0.2126 * ToLinear(c.R) + 0.7152 * ToLinear(c.G) + 0.0722 * ToLinear(c.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB transfer curve, which is a straight line close to black and a power
+            // curve above it.
+            double v = channel / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// The opaque colour seen when c is painted over the assumed backdrop. An opaque colour
+        /// comes back with the same channels.
+        /// </summary>
+        private static Color Flatten(Color c)
+        {
+            return Color.FromArgb(
+                FlattenChannel(c.R, assumedBackdrop.R, c.A),
+                FlattenChannel(c.G, assumedBackdrop.G, c.A),
+                FlattenChannel(c.B, assumedBackdrop.B, c.A));
+        }
+
+        private static int FlattenChannel(int channel, int backdrop, int alpha)
+        {
+            // Adding 127 before the integer division rounds to the nearest value.
+            return (channel * alpha + backdrop * (255 - alpha) + 127) / 255;
+        }
+
         public static Color[] DefaultColors
         {
             get { return defaultColors; }
@@ -194,7 +322,8 @@
             {
                 Color c = Header;
                 // Integer division by 3 reduces alpha, e.g. 255 becomes 85 and 200 becomes 66,
-                // while RGB is kept; the other NonActiveFolder properties work the same way.
+                // while RGB is kept. The other NonActiveFolder properties fade the same way, but
+                // the two text colours may also switch to black or white to stay legible.
                 return Color.FromArgb(c.A / 3, Header.R, Header.G, Header.B);
             }
         }
@@ -242,13 +371,12 @@
             get { return headerText; }
         }
 
+        /// <summary>
+        /// Header text for use on NonActiveFolderHeader, at a third of the alpha of HeaderText.
+        /// </summary>
         public Color NonActiveFolderHeaderText
         {
-            get
-            {
-                Color c = HeaderText;
-                return Color.FromArgb(c.A / 3, HeaderText.R, HeaderText.G, HeaderText.B);
-            }
+            get { return nonActiveFolderHeaderText; }
         }
 
         public Color ContentText
@@ -256,13 +384,13 @@
             get { return contentText; }
         }
 
+        /// <summary>
+        /// Content text for use between NonActiveFolderBackgroundLeft and
+        /// NonActiveFolderBackgroundRight, at a third of the alpha of ContentText.
+        /// </summary>
         public Color NonActiveFolderContentText
         {
-            get
-            {
-                Color c = ContentText;
-                return Color.FromArgb(c.A / 3, ContentText.R, ContentText.G, ContentText.B);
-            }
+            get { return nonActiveFolderContentText; }
         }
 
         public Color ActiveEventBorder
